Once a parameter is given a type that has no DBTYPE mapping, it is stuck in the error state for good. Setting Type to a supported type afterwards fixes the DBTYPE name, but the "ERROR: " name and the error description stay. Name, Description and DefaultValue also keep ignoring writes. Each further refused type stacks another prefix. Callers can only spot a refused type by matching on the name text. A parameter should recover fully when it is given a supported type, repeated refusals should not pile up prefixes, and callers need a public way to ask whether the parameter is in error.

Right now `SetDbTypeNameFromType` handles an unsupported type in four steps. It writes error text into `m_description`, sets `m_typeName` to "DBTYPE_NULL", prefixes `m_name` with "ERROR: ", and sets `m_fHasError`. Nothing ever clears that flag. The Type setter just assigns `m_type` and calls the same method again. A later supported type therefore fixes `m_typeName` but leaves the name, the description and the write guards as they were. The only record of the caller's original name and description is gone, because both fields are overwritten in place. That is the cause: recovery has nothing to restore from, and nothing that would trigger it.

Keeping the error state forever could look defensible, but it doesn't fit how the class is used. The Type setter is public and is documented as something a caller changes after construction. Every other consequence of a type change, such as clearing Value and recomputing `m_typeName`, already follows the newest type. Only the error state ignores it.

I will keep the name and description the caller had in two new private fields. These are filled in the refusal branch just before the error text replaces them. At the top of `SetDbTypeNameFromType`, if `m_fHasError` is set, I restore both fields and clear the flag before the type checks run. Restoring first matters for two reasons. A supported type then leaves the parameter exactly as it was before the refusal. A second refused type builds its error text from the real name, so the result is "ERROR: Bad" rather than "ERROR: ERROR: Bad". The description likewise reads "ERROR: Parameter Bad has an invalid type: ..." rather than repeating the prefix inside.

I considered restoring only in the supported branches. That would leave a repeated refusal still stacking prefixes and still quoting the prefixed name in the description. One reset at the start covers both paths. The constructors set `m_fHasError` to false before calling the method, so the reset never runs for a freshly built parameter, and the saved fields are never read while still null.

Callers also need a clean way to tell that a parameter was refused. I am adding a read-only `HasError` property that returns `m_fHasError`. It reflects the current type: true while the type is refused, false again once a supported type is set. Without it, callers would have to look for "ERROR: " in Name, which breaks for any parameter whose real name happens to start that way.

Writes to Name, Description and DefaultValue are still ignored while the flag is set, so the saved name and description can't change underneath an error. Once recovered, those setters work again. DefaultValue is never overwritten by the refusal, so it needs no saving. Several comments become false and must change: the file header, the comment on `m_fHasError` saying it is never cleared, the Type setter comment describing "ERROR: ERROR: name", and the comment in the refusal branch. ValueEnumeration, IsExposed, IsRequired, Flags and the DBTYPE mapping table stay exactly as they are.

Take `new MiningParameter("Bad", typeof(List<int>))`. Today it gives Name "ERROR: Bad", DbTypeName "DBTYPE_NULL" and the error description. A following `Type = typeof(int)` yields DbTypeName "DBTYPE_I4", but Name stays "ERROR: Bad" and `Name = "Other"` is ignored. After the change, the same sequence gives Name "Bad", Description "", DbTypeName "DBTYPE_I4" and `HasError` false, and the Name setter works again. Setting `typeof(Decimal)` twice on "Bad" gives "ERROR: ERROR: Bad" today and "ERROR: Bad" afterwards. Code that copies a declared parameter into a new one through the seven-argument constructor behaves as before, because construction never hits the restore path. A parameter built with `List<int>` still ends up in error.

A test should pin down several things. `HasError` should be true and the name prefixed once after one refused type, and still prefixed once after two. Setting a supported type should restore Name and Description, clear `HasError` and re-enable the Name and DefaultValue setters. Value should still be cleared on every Type change.

@@ -2,8 +2,10 @@
  * Describes one algorithm parameter: its name, description, default, allowed values, flags and
  * current value, plus the OLE DB type name derived from its .NET type. Every constructor and the
  * Type setter run SetDbTypeNameFromType. That method clears Value, and for an unsupported type it
- * rewrites the name and description into error text and sets an error flag. Once the flag is set,
- * Name, Description and DefaultValue ignore writes, while the other setters still work.
+ * rewrites the name and description into error text and sets an error flag. While the flag is set,
+ * Name, Description and DefaultValue ignore writes, while the other setters still work. Setting
+ * Type to a supported type clears the flag and restores the earlier name and description; HasError
+ * reports whether the flag is set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,10 +26,17 @@
         private Int32 m_flags;
 
         /// <summary>
-        /// Set only by SetDbTypeNameFromType and never cleared, even if Type is later set to a
-        /// supported type.
+        /// Set by SetDbTypeNameFromType when the type is refused, and cleared again when Type is
+        /// later set to a supported type.
         /// </summary>
         private Boolean m_fHasError;
+
+        /// <summary>
+        /// Name and description as they were before a refused type replaced them with error text.
+        /// Restored when the error is cleared.
+        /// </summary>
+        private String m_nameBeforeError;
+        private String m_descriptionBeforeError;
 
         public MiningParameter(String name, String description, String defaultValue, String valueEnumeration, Boolean isRequired, Boolean isExposed, Type type)
         {
@@ -150,8 +159,9 @@
         {
             get { return m_type; }
             // Changing the type clears Value; for example, Value 5 followed by Type =
-            // typeof(Int64) leaves Value null. Each refused type adds another "ERROR: " prefix, so
-            // two refused types give "ERROR: ERROR: name".
+            // typeof(Int64) leaves Value null. A refused type followed by a supported one restores
+            // the earlier name and description, and two refused types in a row still give a single
+            // "ERROR: name".
             set
             {
                 m_type = value;
@@ -167,6 +177,14 @@
             get { return m_flags; }
         }
 
+        /// <summary>
+        /// True while Type holds a type that cannot be mapped to a DBTYPE name.
+        /// </summary>
+        public Boolean HasError
+        {
+            get { return m_fHasError; }
+        }
+
         public Object Value
         {
             get { return m_value; }
@@ -182,6 +200,15 @@
             m_value = null;
             m_typeName = null;
 
+            if (m_fHasError)
+            {
+                // Undo the previous refusal so the checks below start from the caller's own name
+                // and description.
+                m_name = m_nameBeforeError;
+                m_description = m_descriptionBeforeError;
+                m_fHasError = false;
+            }
+
             if (m_type == typeof(System.DBNull))
             {
                 m_typeName = "DBTYPE_NULL";
@@ -238,7 +265,9 @@
             {
                 // Any other type, such as Decimal, is refused: the description becomes the error
                 // text, the type name falls back to DBTYPE_NULL and the name gets the "ERROR: "
-                // prefix.
+                // prefix. The originals are kept so that a later supported type can restore them.
+                m_nameBeforeError = m_name;
+                m_descriptionBeforeError = m_description;
                 m_description = "ERROR: Parameter " + this.m_name + " has an invalid type: " + m_type.ToString();
                 m_typeName = "DBTYPE_NULL";
                 m_fHasError = true;
